The register label throws away the raw value it is given. Once a reading has been written, nothing can read it back: the text on screen is the only record. If the decimal places or coefficients change afterwards, the label keeps showing text formatted with the old settings until the next reading arrives. AddCoefficient can be set but has no effect on the display.

The label should remember the last raw reading and make it, and the scaled result, readable in code. It should apply both coefficients. It should redraw right away when any scaling setting changes. It should not show a stale number rescaled for a different register.

Right now VisibleValue is a write-only Int16 property. Its setter builds a custom numeric format string, starting from "#0." and appending one '0' per decimal place. It multiplies the raw value by mulCoefficient, formats the result and assigns it to Text. The raw short is never stored. The header comment says this plainly: the shown text is the only record of the value. addCoefficient has a field and a property, but the setter never reads it, so the offset a register may define is ignored.

This causes three problems. First, nothing can read back what the label shows without parsing Text, and that text is culture-formatted and rounded. Second, DecimalPoint and MulCoefficient are plain field setters, so changing them after a value has arrived leaves the old text in place. Third, AddCoefficient is dead: a register with an offset is displayed without it.

The fix is to keep the last raw value in a field and move the formatting into one private method, RefreshText, which every relevant setter calls. I also keep a flag that records whether any value has been written yet. This matters for construction. The setup code creates a RegisterLabel, then assigns ConnectedRegister, RegisterAddress, DecimalPoint and MulCoefficient one after another, before any reading exists. If each of those setters re-rendered a default raw value of 0, the label would suddenly show "0" or "0.00" before the device had answered. Today the label keeps whatever Text it had until the first real write. With the flag, RefreshText returns early until VisibleValue has been written once, so that ordering gives exactly what it gives today.

The other obvious approach is to parse the current Text back into a number when a setting changes. I reject it. The text has already been rounded to the old number of decimal places and uses the current culture's separator, so the original value can no longer be recovered exactly. Storing the Int16 is exact and cheap.

VisibleValue gets a getter that returns the stored raw short. Once it has a getter, the Windows Forms designer would treat it as a serializable, browsable property. It would then write a VisibleValue assignment into any form's designer code that hosts the control, and that assignment would set the flag at design time. So I mark it [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. System.ComponentModel is already imported, so no new using is needed.

I also expose two read-only properties. ScaledValue is raw × mulCoefficient + addCoefficient, which is the number the text is formatted from. HasValue lets code tell "no reading yet" apart from a genuine zero. Both are hidden from the property grid. RefreshText formats ScaledValue, so the displayed text and the value code can read always agree by construction.

Applying addCoefficient does change output, but only for labels whose AddCoefficient is nonzero. The field defaults to 0, and the setup code sets only MulCoefficient. For those labels, raw × mul + 0 formats to the same string as before, with the same "#0." plus zeros pattern, the same rounding and the same culture.

Here is a worked example with raw value 1234, MulCoefficient 0.001 and DecimalPoint 2. Both today and afterwards the label shows "1.23". Suppose DecimalPoint is then set to 3. Today the label still shows "1.23". With the new setter it re-renders to "1.234" at once. Now set AddCoefficient to 0.5 with DecimalPoint back at 2. Today the text does not move and the offset would be ignored on the next write as well. Afterwards ScaledValue is 1.734 and the label shows "1.73". A negative reading of -1234 with the same multiplier gives -1.234 and shows "-1.23" in both versions when the offset is zero.

Reconnecting to another register is an edge case. The cached raw value belongs to the register it was read from, and a new register brings its own DecimalPoint and coefficients. If those setters re-rendered the old raw number with the new register's scaling, the label would show a number that no device ever reported. So the ConnectedRegister setter clears the flag when a different register object is assigned, compared by reference. After that, coefficient changes leave the text alone until the new register's first reading arrives. I deliberately do not blank Text there, because today switching registers does not touch the text either. Assigning the same register again keeps the state. At construction the field starts null and the flag is already false, so the caller's first assignment has no visible effect.

DecimalPoint 0 keeps its current meaning: the format is "#0." with no fractional zeros, which rounds to a whole number. The moved comment still describes this correctly. I update the example comment so it mentions the added offset, and I rewrite the header comment, which would otherwise wrongly claim there is no getter.

A test should pin down several things. Setting DecimalPoint and MulCoefficient before any value leaves Text untouched and HasValue false. Writing 1234 with multiplier 0.001 and DecimalPoint 2 gives "1.23" under an invariant-like culture. Raising DecimalPoint to 3 afterwards gives "1.234" without writing again. An AddCoefficient of 0.5 gives "1.73" and a ScaledValue of 1.734. VisibleValue reads back 1234. Assigning a different Register object clears HasValue, and a later coefficient change then leaves the text as it was.

@@ -1,8 +1,11 @@
 /*
  * A Label bound to a device register by properties for the register object, its address, decimal
- * places and coefficients. Writing VisibleValue scales the raw 16-bit value by MulCoefficient and
- * shows it with exactly DecimalPoint fractional digits; the property has no getter, so the shown
- * text is the only record of the value.
+ * places and coefficients. Writing VisibleValue stores the raw 16-bit value, scales it by
+ * MulCoefficient, adds AddCoefficient and shows it with exactly DecimalPoint fractional digits.
+ * The raw value can be read back through VisibleValue and the scaled one through ScaledValue;
+ * changing DecimalPoint or a coefficient redraws the stored value at once. Connecting a different
+ * register forgets the stored value until the next write, so it is never rescaled for another
+ * register.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
         private byte decimalPoint = 0;
         private decimal mulCoefficient = 1;
         private decimal addCoefficient = 0;
+        private Int16 rawValue = 0;
+        private bool hasValue = false;
         #endregion
 
         #region Property
@@ -27,7 +32,14 @@
         public Register ConnectedRegister
         {
             get { return connectedRegister; }
-            set { connectedRegister = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(connectedRegister, value))
+                {
+                    hasValue = false;
+                }
+                connectedRegister = value;
+            }
         }
         public Int16 RegisterAddress
         {
@@ -37,33 +49,75 @@
         public byte DecimalPoint
         {
             get { return decimalPoint; }
-            set { decimalPoint = value; }
+            set
+            {
+                decimalPoint = value;
+                RefreshText();
+            }
         }
         public Decimal MulCoefficient
         {
             get { return mulCoefficient; }
-            set { mulCoefficient = value; }
+            set
+            {
+                mulCoefficient = value;
+                RefreshText();
+            }
         }
         public Decimal AddCoefficient
         {
             get { return addCoefficient; }
-            set { addCoefficient = value; }
+            set
+            {
+                addCoefficient = value;
+                RefreshText();
+            }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int16 VisibleValue
         {
-            set{
-                // Builds a custom format such as "#0.00" for DecimalPoint 2: '#0' keeps at least
-                // one integer digit and each appended '0' forces one fractional digit; with
-                // DecimalPoint 0 the result is rounded to a whole number.
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("#0.");
-                for( int i = 0 ; i < decimalPoint; i ++)
-                {
-                    stringBuilder.Append("0");
-                }
-                // Example: value 1234, MulCoefficient 0.001 and DecimalPoint 2 give 1.234, rounded
-                // to "1.23", written with the current culture's decimal separator.
-                this.Text = ((decimal)value * mulCoefficient).ToString(stringBuilder.ToString());
+            get { return rawValue; }
+            set
+            {
+                rawValue = value;
+                hasValue = true;
+                RefreshText();
             }
+        }
+        [Browsable(false)]
+        public Decimal ScaledValue
+        {
+            get { return (decimal)rawValue * mulCoefficient + addCoefficient; }
+        }
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get { return hasValue; }
+        }
+
+        #endregion
+
+        #region Display
+
+        private void RefreshText()
+        {
+            // Until a value has been written, settings changes leave the current text alone.
+            if (!hasValue)
+            {
+                return;
+            }
+            // Builds a custom format such as "#0.00" for DecimalPoint 2: '#0' keeps at least
+            // one integer digit and each appended '0' forces one fractional digit; with
+            // DecimalPoint 0 the result is rounded to a whole number.
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("#0.");
+            for( int i = 0 ; i < decimalPoint; i ++)
+            {
+                stringBuilder.Append("0");
+            }
+            // Example: value 1234, MulCoefficient 0.001, AddCoefficient 0 and DecimalPoint 2 give
+            // 1.234, rounded to "1.23", written with the current culture's decimal separator.
+            this.Text = ScaledValue.ToString(stringBuilder.ToString());
         }
 
         #endregion
